The integer and boolean registry readers only understand numeric values. If a setting was typed in as text, such as "30", "0x1E" or "true", it is silently ignored and the default is used, with nothing to show why. Decimal and hexadecimal numbers stored as text should be honoured by both readers, and true/false by the boolean one. Missing or unreadable values should still give the default.

ReadIntDef fetches the value as an object and unboxes it with a plain int cast. That works for a numeric registry value, which arrives as a boxed int, but a text value arrives as a string and the cast throws. Because the cast sits inside IgnoreError, the exception disappears and rc keeps the default. The boolean reader has the same cast followed by a comparison with zero, so it loses text values in the same way. Settings written by hand or by a script are easily stored as text, so this is a likely mistake, and one that leaves no trace.

Both readers need the same conversion, so I want it in one private helper that takes the fetched object and returns an int. Strings are trimmed and parsed, and anything else goes through the existing cast, so numeric values behave exactly as they do now. I could call Convert.ToInt32 on the object directly, but it would parse text with the current culture, would not understand the 0x form that registry tools display, and would quietly accept other boxed types. Parsing with the invariant culture keeps the meaning of a stored number independent of the machine's regional settings.

The helper should throw on bad text, not report failure some other way. Both readers already assign rc only after the conversion succeeds, and they already depend on IgnoreError to keep the default, so "abc", an empty string or a number too large for an int falls back with no extra branch. Hexadecimal text is read as 32 bits, so "0xFFFFFFFF" becomes -1, the same int that a numeric value with all bits set would give. The words true and false belong only in the boolean reader; an integer setting containing "true" is still unreadable and should keep its default.

Take a stored text value "30" with a default of 5. Today the cast throws and the integer reader returns 5; with the new conversion it returns 30, and "0x1E" also gives 30. For the boolean reader with a default of true, the text "false" currently gives true, since the failed cast leaves the default alone; it will give false, and so will "0". The text "yes" is neither a boolean word nor a number, so it still yields the default.

A missing name still works, because the fallback handed to GetValue is an int and passes through the cast branch. The comment that gives a string value as an example of something that leaves the default in place becomes false and has to be reworded. The settings code calls the string and date readers, which are unaffected. Tests should pin numeric values, decimal and hexadecimal text, surrounding spaces, a negative number, mixed-case boolean words, and malformed or oversized text returning the default.

@@ -128,18 +128,41 @@
         /// <returns></returns>
         public static int ReadIntDef(RegistryKey key, string name, int def)
         {
-            // A null key, a non-integer value (for example a string value) or any other failure
-            // leaves the default in place because the cast happens inside IgnoreError.
+            // A null key, a value that is not a number (text that cannot be parsed, for example)
+            // or any other failure leaves the default in place because the conversion happens
+            // inside IgnoreError.
             int rc = def;
             IgnoreError(delegate()
             {
-                // GetValue returns def when the value name is missing, so the cast below then just
-                // yields def.
+                // GetValue returns def when the value name is missing, so the conversion below
+                // then just yields def.
                 object s = key.GetValue(name, def);
-                rc = (int)s;
+                rc = RegistryValueToInt(s);
             });
 
             return rc;
+        }
+
+        /// <summary>
+        /// Registryの値をIntに変換（文字列の10進数と0x付き16進数も可）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RegistryValueToInt(object value)
+        {
+            // Throws when the value is not a number; the readers call this inside IgnoreError and
+            // so keep their default.
+            string text = value as string;
+            if (text == null)
+            {
+                return (int)value;
+            }
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -155,9 +178,15 @@
             IgnoreError(delegate()
             {
                 // The default is passed as 1 or 0 so that a missing value goes through the same
-                // int cast; any non-zero stored integer reads as true.
+                // int conversion; any non-zero stored number reads as true. The words true and
+                // false are accepted as text in any letter case.
                 object s = key.GetValue(name, def ? 1 : 0);
-                rc = ((int)s != 0);
+                bool flag;
+                if (!bool.TryParse(s as string, out flag))
+                {
+                    flag = (RegistryValueToInt(s) != 0);
+                }
+                rc = flag;
             });
             return rc;
         }
